Entering the editable totals on a purchase invoice is slow. The discount percent, discount amount and round-off fields have no connection to each other, so the user must aim at each small box in turn, and the captions beside them do nothing when tapped. Please let the keyboard's return key go from percent to amount to round-off and finish there. Tapping the Discount or Round Off caption should enter that row. A field reached either way should have its current value selected for overtyping. While editing is switched off, neither should put the focus in a field.

The totals panel has three fields a user can type into: the discount percent, the discount amount and the manual round-off. Each one is created, placed in its own input layout and added to a row stack, and that is where its wiring ends. The only behavior the creation calls ask for is a command name and an event name, so nothing in these lines says what happens when the user is done with one field and wants the next.

In practice this means aiming at boxes requested at 80, 83 and 170 units wide, one after another, on every invoice that needs all three. The key that naturally means "done here, go on" on a keyboard has no handler in these lines, and the Discount and Round Off captions are plain labels, although tapping a caption to enter its field is a common expectation.

I want the three fields to behave as one short chain. LinkReturnKey sets the current field's ReturnType to Next and subscribes to Completed, and the last field gets ReturnType.Done. Completed is the right event because it is raised for the return key. Unfocused looks tempting, since the amount and round-off fields already use that name for their commands, but it also fires when the user deliberately taps somewhere else, and pulling the focus back into the chain at that moment would be maddening.

The commands need no change. The percent field asks for PercentChangeCommand on TextChanged, and moving the focus does not alter its text. The amount field asks for AmountChangeCommand on Unfocused, and going on to the round-off field takes the focus away from it, so the command still runs at the point where the user leaves. The round-off field works the same way with RoundOffChangeCommand when Done closes the keyboard.

The return key alone is not enough. The numeric keypad on an iPhone has no such key, so part of the users would gain nothing in the percent and amount fields. That is why the captions join in: a tap on the Discount caption enters the percent field, the first of its row, and a tap on the Round Off caption enters the round-off field. Both gestures use an ordinary TapGestureRecognizer, which the library already offers.

I could attach the recognizer inside CreateCaptionLabel, but that would be the wrong place. The page also builds captions such as Qty, Price and Series through a method of that name, and those have no field in this panel to jump to. A separate EnterRowOnCaptionTap, called for exactly two captions, leaves every other caption as it is and keeps the method's signature untouched.

The disabled state needs real care. The IsEnabled flag is bound on the stack around the entries, not on the entries themselves. A disabled stack stops touches from reaching its children, but a child's own IsEnabled probably still reads true, and the caption lies outside that stack. A naive Focus call from a caption tap could therefore open a keyboard on a field that is meant to be locked. So EnterAmount takes the surrounding stack as well as the entry and returns at once when the stack is disabled. The return key path goes through the same check, which costs nothing and keeps the rule in one place.

Arriving in a field should also make it ready for typing. Take a discount amount showing "12.50" that should become 8. Today, after tapping into the box, the user has a caret somewhere in those five characters and has to clear them first. With the new lines, pressing return on the percent calls EnterAmount for the amount field, which sets CursorPosition to 0 and SelectionLength to 5, so typing 8 leaves "8". For an empty field the length is 0, and a null Text is treated the same way, so only the placeholder and a caret remain.

This helps the percent field in particular, because its command runs on every text change. Suppose it holds "10" and the user wants 5. Deleting by hand passes through "1" and an empty text, and each step raises PercentChangeCommand. After a tap on the caption the whole "10" is selected and the single keystroke replaces it, so the command normally sees only the final value.

I leave a direct tap on a field alone. Selecting everything on every Focused event would be shorter to write, but someone who taps between two digits wants to correct one of them, and a blanket selection would destroy that. Only the two new routes select the value. If the field already has the focus and its caption is tapped, Focus reports success and the value is selected again, which is a harmless way to start over.

One interaction still has to be checked on devices. Leaving the amount field runs AmountChangeCommand, and if the view model probably recalculates the round-off in response, its text may change just after it has been selected. The worst outcome is a caret in place of a selection, not a wrong amount, so I accept it and do not add a delay. The handlers only hold references between views of the same panel, so they do not keep it alive longer than before.

A test should build the cell, find the three entries and pin down the chain: ReturnType is Next on the percent and amount fields and Done on the round-off. Calling SendCompleted on the percent entry should request focus for the amount entry, and doing so on the amount entry should request it for the round-off. The captions should carry one tap recognizer each. The most valuable case sets the stack's IsEnabled to false and checks that neither route requests focus at all. Selection is best confirmed by hand on Android and iOS, since the native control has the last word there.

@@ -6,7 +6,9 @@
  * wrapped in SfTextInputLayout containers that read their error state from
  * PurchaseInvoice.ValidationErrors by property name. Edits reach the view model through
  * EventToCommandBehavior commands, and every converter is resolved by resource key while the cell
- * is being built.
+ * is being built. The editable amounts form one focus chain: the keyboard's return key goes from
+ * discount percent to discount amount to round-off, and tapping the discount or round-off caption
+ * enters that row. A field reached either way has its whole value selected for overtyping.
  */
 using Xamarin.Forms;
 using Syncfusion.XForms.TextInputLayout;
@@ -50,7 +52,9 @@
             var discountInputs = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetColumn(discountInputs, 1);
             // Binds to the inherited BindingContext's IsEnabled, so both discount entries are
-            // enabled or disabled together with that one flag.
+            // enabled or disabled together with that one flag. The flag lives on this stack and not
+            // on the entries, so code that moves the focus into the row has to check the stack, as
+            // EnterAmount does.
             discountInputs.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
 
             var percentLayout = CreateValidatedLayout("DiscountPercent");
@@ -59,6 +63,8 @@
             var percentEntry = CreateAmountEntry(
                 "PurchaseInvoice.DiscountPercent", "Percent", new Thickness(7, 0, 0, 0), 80d, "PercentChangeCommand", "TextChanged");
             percentLayout.InputView = percentEntry;
+            // Percent is the first field of the row, so a tap on the caption starts there.
+            EnterRowOnCaptionTap(discountCaption, discountInputs, percentEntry);
             discountInputs.Children.Add(percentLayout);
 
             var amountLayout = CreateValidatedLayout("DiscountAmount");
@@ -67,6 +73,8 @@
             var amountEntry = CreateAmountEntry(
                 "PurchaseInvoice.DiscountAmount", "Amount", new Thickness(0, 0, -15, 0), 83d, "AmountChangeCommand", "Unfocused");
             amountLayout.InputView = amountEntry;
+            // Return on the percent goes on to the amount in the same row.
+            LinkReturnKey(percentEntry, discountInputs, amountEntry);
             discountInputs.Children.Add(amountLayout);
 
             discountStack.Children.Add(discountInputs);
@@ -123,6 +131,12 @@
             // only.
             roundOffEntry.PlaceholderColor = Color.DarkGray;
             roundOffLayout.InputView = roundOffEntry;
+            // Return on the discount amount skips the read-only tax row and goes on to the
+            // round-off. Leaving the amount this way still raises Unfocused, so its command runs.
+            LinkReturnKey(amountEntry, roundOffInputs, roundOffEntry);
+            // Round-off is the last editable amount, so its return key ends the chain.
+            roundOffEntry.ReturnType = ReturnType.Done;
+            EnterRowOnCaptionTap(roundOffCaption, roundOffInputs, roundOffEntry);
             roundOffInputs.Children.Add(roundOffLayout);
 
             roundOffStack.Children.Add(roundOffInputs);
@@ -332,6 +346,46 @@
         }
 
         /// <summary>
+        /// Makes the return key of current go on to next. nextInputs is the stack around next that
+        /// carries the IsEnabled binding.
+        /// </summary>
+        private static void LinkReturnKey(Entry current, VisualElement nextInputs, Entry next)
+        {
+            current.ReturnType = ReturnType.Next;
+            // Completed is raised for the return key only. Unfocused would also fire when the user
+            // taps somewhere else, and would then pull the focus back into the chain.
+            current.Completed += (sender, e) => EnterAmount(nextInputs, next);
+        }
+
+        /// <summary>
+        /// Lets a tap on a row's caption enter the row's first entry. This also serves keyboards
+        /// without a return key, such as the numeric keypad on iOS.
+        /// </summary>
+        private static void EnterRowOnCaptionTap(Label caption, VisualElement inputs, Entry first)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => EnterAmount(inputs, first);
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Focuses entry and selects its whole value, so that typing replaces the old amount. Does
+        /// nothing while inputs, the stack around the entry, is disabled.
+        /// </summary>
+        private static void EnterAmount(VisualElement inputs, Entry entry)
+        {
+            // The caption lies outside the disabled stack and stays tappable, so the flag must be
+            // checked here before the focus moves.
+            if (!inputs.IsEnabled || !entry.Focus())
+                return;
+
+            // A direct tap on the entry does not come through here and keeps the caret where the
+            // user put it. For example, "12.50" gets a selection of length 5.
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first, skipping them when they are null, then falls
         /// back to Application.Current.Resources. The fallback indexer throws if the key is absent,
         /// and the cast throws if the resource is not an IValueConverter.
